When loading or reloading the grid of places fails, the error that reaches us is just the raw cause, such as a bare connection message. Nothing says that the place grid was involved, whether it was a load or a reload, or which page was requested, so such failures are hard to trace. The error should name the operation, and for a load the page index and page size, while keeping the original text and the original exception as its cause. Callers will therefore see a different exception type. Cancellation must still arrive as cancellation, and no failure should be described twice.

Two small classes sit on the path between the grid and its data. GridReloader answers a reload request by returning whatever dataGrid.Reload returns, and GridDataFetcher answers the grid's request for data by returning whatever LoadServerData returns. Both are one-line pass-throughs, so any failure underneath goes out exactly as it was raised.

That is tidy but unhelpful when something breaks. The cause is typically raised far below, by code that knows about a request or a conversion and nothing about a grid. By the time it surfaces, the one fact that would help most, namely what the grid was asking for, is gone. GridDataFetcher holds that fact in its hands as the state argument and simply never uses it for this.

Take a load with state.Page 2 and state.PageSize 25 where the request below fails with the message "Connection refused". Under the present lines the caller gets an exception saying "Connection refused" and no more. With the change it gets "Loading the place grid (page index 2, page size 25) failed: Connection refused", and the first exception is still there as the inner one, with its type and stack intact.

A reload is the simpler case, because no page is known at that point. If Reload fails with "No grid", the present code passes on "No grid". The new text is "Reloading the place grid failed: No grid". I say page index rather than page because the grid counts pages from zero, and a reader who sees 2 should not go looking at the second page.

I want a dedicated exception type rather than a plain InvalidOperationException. A reload probably makes the grid ask for its data again, so a failed load can travel up through GridReloader as well. With a type of its own, PlaceGridException, the outer catch can recognise that the failure is already described and leave it alone. Otherwise the message would read as a reload failing because a load failed, which buries the useful part.

The other thing that must not be described is cancellation. A cancelled load is normal when a newer one replaces it, and code above may tell it apart by OperationCanceledException. Covers therefore refuses both that type, which includes TaskCanceledException, and PlaceGridException. Using it as an exception filter means those two are never caught at all, so they pass with their stack undisturbed, and an awaited cancellation still leaves the returned task cancelled.

The obvious short form would be to mark both Invoke methods async and put one try around an await. I decide against it, because it would move failures that are thrown before any task exists into the returned task. Today such a failure reaches the caller straight from the call. If some caller starts a reload and drops the task, turning an immediate throw into a faulted task would hide an error, which is the reverse of what is wanted.

So each class handles two moments separately. Starting the work stays in the ordinary method, with a catch that rethrows the described failure at once. Waiting for the work goes into a private async helper, DescribeFailure, which covers faults that come later. It costs a second catch clause in each class, but the timing of errors stays as it is, and that seems worth a few lines.

On success nothing visible should move. The helper in GridDataFetcher returns the awaited data as it is, and the one in GridReloader only waits. If the underlying task has already finished, the await does not suspend and the returned task is finished too. I use a plain await without ConfigureAwait(false), since this runs in component code and the rest of the chain may expect to resume on the renderer's context.

I also consider swallowing the failure and handing the grid an empty result. That would keep the page looking calm, but an empty list of places is a legitimate answer, and a user could not tell it from a failed request. GridDataFetcher has nothing to show a message with either, so the failure has to go on upwards. Improving what it says is the honest step here.

ServerDataLoader is the other candidate for the wrapping, as it calls ToolDuploHooks.LoadDataGrid directly. I leave it alone. It is handed to the grid context's loadData, and that code may react to specific exceptions, which I would have to check first. It also receives a grid context rather than the GridState with the page numbers. Wrapping in GridDataFetcher lies outside all of that and has the better information.

The message texts live in two factory methods, ForReload and ForLoad, with a private constructor behind them, so the wording sits in one place and always ends with the cause's own message. I leave the filter out of the text on purpose: its text form could be long, and nothing here tells me how it prints. The page index and page size are plain integers and always safe to show.

The noticeable difference for callers is the exception type. Anything above that catches, say, an HttpRequestException from this path would now have to look at InnerException. The grid receives GridDataFetcher.Invoke as its ServerData delegate, and a GridReloader is stored in the reloadDataGrid cell, so both signatures must stay exactly as they are, and they do. Whether any handler tests for a specific type still has to be checked.

Tests should pin down the edges more than the wording. A load whose task faults should give the page index, page size and original message, with the same exception object as the inner one. A load that throws before returning a task should throw from the call itself. A cancelled task should stay cancelled, and a failure that is already a PlaceGridException should leave a reload as the same object. A successful load should return the same GridData instance.

@@ -6,7 +6,8 @@
  * ToolDuploFilter cell, clear the grid reference, stamp the current filter into a grid state,
  * reload the grid and feed server-side data loading. Every renderer takes a starting sequence
  * index and returns the next free one, so renderers can be chained. Writes to adaptive cells go
- * through transact so that dependent values learn of the change.
+ * through transact so that dependent values learn of the change. Failed loads and reloads of
+ * the place grid are reported as PlaceGridException, which says what the grid was doing.
  */
 using System;
 using System.Threading.Tasks;
@@ -310,7 +311,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid context, leaving both optional arguments of Reload unset.
+        /// Reloads the grid context, leaving both optional arguments of Reload unset. A failure is
+        /// reported as PlaceGridException; cancellation passes through unchanged.
         /// </summary>
         internal sealed class GridReloader : FSharpFunc<Unit, Task>
         {
@@ -323,7 +325,33 @@
 
             public override Task Invoke(Unit unitVar0)
             {
-                return dataGrid.Reload(FSharpOption<bool>.None, FSharpOption<bool>.None);
+                Task reload;
+                try
+                {
+                    reload = dataGrid.Reload(FSharpOption<bool>.None, FSharpOption<bool>.None);
+                }
+                catch (Exception ex) when (PlaceGridException.Covers(ex))
+                {
+                    // Thrown before a task exists, so it is rethrown from the call itself and
+                    // not hidden in a task the caller may not await.
+                    throw PlaceGridException.ForReload(ex);
+                }
+                return DescribeFailure(reload);
+            }
+
+            /// <summary>
+            /// Waits for a reload that has started and describes a failure that comes later.
+            /// </summary>
+            private static async Task DescribeFailure(Task reload)
+            {
+                try
+                {
+                    await reload;
+                }
+                catch (Exception ex) when (PlaceGridException.Covers(ex))
+                {
+                    throw PlaceGridException.ForReload(ex);
+                }
             }
         }
 
@@ -348,6 +376,40 @@
         }
 
         /// <summary>
+        /// A failed load or reload of the place grid. The message names the operation and ends
+        /// with the text of the cause, which is kept as the inner exception.
+        /// </summary>
+        internal sealed class PlaceGridException : Exception
+        {
+            private PlaceGridException(string operation, Exception cause)
+                : base(operation + " failed: " + cause.Message, cause)
+            {
+            }
+
+            /// <summary>
+            /// Tells whether a failure still needs a description. Cancellation is not a failure,
+            /// and a load that fails during a reload has been described already.
+            /// </summary>
+            internal static bool Covers(Exception ex)
+            {
+                return !(ex is OperationCanceledException) && !(ex is PlaceGridException);
+            }
+
+            internal static PlaceGridException ForReload(Exception cause)
+            {
+                return new PlaceGridException("Reloading the place grid", cause);
+            }
+
+            /// <summary>
+            /// The page is given as the grid counts it, so index 0 is the first page.
+            /// </summary>
+            internal static PlaceGridException ForLoad(int page, int pageSize, Exception cause)
+            {
+                return new PlaceGridException("Loading the place grid (page index " + page + ", page size " + pageSize + ")", cause);
+            }
+        }
+
+        /// <summary>
         /// Loader for the grid context. It forwards the context, the hook and a filter getter to
         /// ToolDuploHooks.LoadDataGrid with both optional flags set to Some false.
         /// </summary>
@@ -370,7 +432,8 @@
 
         /// <summary>
         /// Holds what LoadServerData needs, so the grid's ServerData callback can be a plain
-        /// delegate over GridState.
+        /// delegate over GridState. It is also where a failed load gets its description, since the
+        /// requested page is known here.
         /// </summary>
         internal sealed class GridDataFetcher
         {
@@ -387,11 +450,37 @@
 
             /// <summary>
             /// Each call forwards the stored filter, hook and context together with the state the
-            /// grid passes in.
+            /// grid passes in. A failure is reported as PlaceGridException with the page index and
+            /// page size of that state; cancellation passes through unchanged.
             /// </summary>
             internal Task<GridData<LocationPlaceDuplo>> Invoke(GridState<LocationPlaceDuplo> state)
             {
-                return ColumnFragments2.LoadServerData(toolDuploFilter, hook, dataGrid, state);
+                Task<GridData<LocationPlaceDuplo>> load;
+                try
+                {
+                    load = ColumnFragments2.LoadServerData(toolDuploFilter, hook, dataGrid, state);
+                }
+                catch (Exception ex) when (PlaceGridException.Covers(ex))
+                {
+                    throw PlaceGridException.ForLoad(state.Page, state.PageSize, ex);
+                }
+                return DescribeFailure(load, state);
+            }
+
+            /// <summary>
+            /// Waits for a load that has started, returns its data as it is and describes a
+            /// failure that comes later.
+            /// </summary>
+            private static async Task<GridData<LocationPlaceDuplo>> DescribeFailure(Task<GridData<LocationPlaceDuplo>> load, GridState<LocationPlaceDuplo> state)
+            {
+                try
+                {
+                    return await load;
+                }
+                catch (Exception ex) when (PlaceGridException.Covers(ex))
+                {
+                    throw PlaceGridException.ForLoad(state.Page, state.PageSize, ex);
+                }
             }
         }
 
